In a branching wizard, Back can land on a page the user never saw. When a page's Next names a target and so skips pages, a later plain Back still steps to the neighbour in add order, so the user ends up inside the branch that was skipped.

Back should return to the page the user actually came from, for as many steps as were taken with Next. Where no such route exists, for example after a derived form jumps directly to a page not yet visited, add order should still apply. Refused switches, explicitly named targets and strictly linear wizards should behave as they do now.

The wizard lets a page choose where Next leads: an empty string means the adjacent page, null means stay, and any other string names a page. Back accepts the same three answers, but its empty string is resolved purely by arithmetic, as m_selectedIndex - 1. That is only the page the user came from if every Next moved one position forward.

Take three pages added as Start, Detail and Summary, at indexes 0, 1 and 2. Start's OnWizardNext returns "Summary" because the details are not needed. Next finds the page by Name and calls ActivatePage(2). On Summary the user presses Back, OnWizardBack returns the empty string, and the present code calls ActivatePage(1). The user is now on Detail, a page the wizard had just decided to leave out.

The cause is that nothing remembers the route. ActivatePage overwrites m_selectedIndex and the old value is gone. A page can work around this by naming its predecessor in OnWizardBack, but then it has to know every way it can be reached, and a page shared by two branches has to carry state just to answer that. The form sees every switch, so the form is the right place to hold the knowledge.

I keep the route in a second list, m_path, holding the pages left through Next, oldest first and without the current page. In the example, Next to Summary leaves m_path as Start alone. A plain Back takes the last entry, looks up its index in m_pages, gets 0 and shows Start. Once that switch succeeds, the route is cut at Start and is empty again.

When m_path is empty, Back still falls back to m_selectedIndex - 1, including staying put when that is below zero. This matters because one existing wizard calls ActivatePage(1) from its OnLoad after the base call. There is no Next behind that jump, so the route stays empty and Back from page 1 still reaches page 0, exactly as now.

A linear wizard sees no difference. Going from index 0 through 1 to 2 with plain Next gives a route of pages 0 and 1, and the last entry is always the neighbour that the subtraction would have picked. Two Backs lead to 1 and then 0, and a third finds an empty route and a previous index of -1, so it returns without switching.

The route may change only when a switch really happens. Either page can refuse: the old one through OnKillActive, the new one through OnSetActive. ActivatePage returns nothing, so a caller cannot tell. I move its body into a private SwitchPage that reports success and keep ActivatePage as the protected entry point with the same signature. The checks, their order and the ArgumentOutOfRangeException stay inside SwitchPage. A refused Back therefore leaves the route intact, and the next attempt aims at the same page.

Comparing m_selectedIndex before and after would avoid the return value, but it would hide the rule in each caller, and a page that is activated again while already current would look the same as a refusal. The boolean says what happened, and UpdatePath can then treat a reactivation explicitly: if the page left and the page shown are the same, the route is kept.

Loops need a decision. Suppose Summary's Next names Start so the user can begin again. A browser-like history would append Summary, and Back on Start would lead into the round just completed, while the list would grow with each round. I prefer to cut the route at a page it already contains. Start then has an empty route and Back stays there, which is also what index 0 gives today. Each page appears at most once, so the route can never be longer than the set of pages.

Back may still name a page, and such a target is honoured as before. If the named page lies on the route, everything from it onward is dropped, so the next plain Back continues from where that page was first left. If it does not lie on the route, the recorded steps no longer describe how the user got there, so the route is cleared and add order applies. A direct ActivatePage from a derived form follows the same rule, because the form cannot know whether such a jump was meant as forward or backward.

The lookup by Name exists twice, once in Next and once in Back, with identical loops. Both now need a success result, so I fold them into one SwitchToNamedPage. It keeps the odd behaviour with duplicate names: each match is activated in turn and the last one whose switch succeeds stays current. Because the route is updated once, after the loop, a page passed through only on the way is not recorded as a step the user took.

One ordering detail is easy to get wrong. OnWizardNext and OnWizardBack run page code, and a page could have its form activate another page before returning. The present code reads m_selectedIndex again after that call, so the step is counted from wherever the wizard then stands. I read the page being left at that same moment, after the callback, so the route records the page that the step really starts from.

The guards for a wizard without pages stay in front of everything in Next and Back, so calling either on an empty form remains harmless. SelectedPage returns null when the index is -1, and ActivatePage relies on that: the very first activation has no page to leave, and UpdatePath then simply clears the route. A form loaded a second time probably starts from its first page again the same way, and so would not inherit old steps.

The tests worth having use small pages with scripted return values. They should pin the Start to Summary jump followed by Back to Start, the linear case, a direct activation of index 1 followed by Back to 0, a Back refused by either page and then repeated, a named Back to a page on the route and to one off it, and a loop back to Start. Pages that return an empty string from OnWizardBack after a named jump get a different target from now on, which is the purpose. It still has to be checked whether any existing page counts on the old neighbour there.

@@ -2,9 +2,11 @@
  * A fixed dialog hosts WizardPage controls, shows one at a time, and moves between them with Back,
  * Next, Finish and Cancel buttons. OnControlAdded collects each added page in order into m_pages,
  * and m_selectedIndex tracks the current one. For Next or Back, the string the current page
- * returns picks the target: an empty string means the adjacent page, null means stay, and any
- * other value names a page. ActivatePage lets the old page (OnKillActive) and the new page
- * (OnSetActive) refuse a switch. Finish sets DialogResult to OK only if the current page agrees
+ * returns picks the target: an empty string means the following page for Next and the page the
+ * user came from for Back, null means stay, and any other value names a page. m_path remembers the
+ * pages left through Next, so that Back retraces a branching route; without such a route Back
+ * follows add order. SwitchPage lets the old page (OnKillActive) and the new page (OnSetActive)
+ * refuse a switch. Finish sets DialogResult to OK only if the current page agrees
  * twice, while Cancel sets DialogResult to Cancel without asking any page.
  */
 using System;
@@ -18,8 +20,9 @@
     public class WizardForm : Form
     {
         /// <summary>
-        /// Returned by a page's OnWizardNext or OnWizardBack to step to the adjacent page in add
-        /// order.
+        /// Returned by a page's OnWizardNext to step to the following page in add order. Returned
+        /// by OnWizardBack, it steps to the page the user came from, or to the preceding page in
+        /// add order if the current page was not reached through Next.
         /// </summary>
         public const string NextPage = "";
         /// <summary>
@@ -47,6 +50,11 @@
         /// that page is ever activated.
         /// </summary>
         private int m_selectedIndex = -1;
+        /// <summary>
+        /// The pages left through Next on the way to the current page, oldest first. The current
+        /// page itself is never in this list, and no page is in it twice.
+        /// </summary>
+        private ArrayList m_path = new ArrayList();
 
         public WizardForm()
         {
@@ -166,7 +174,10 @@
             if (m_selectedIndex == -1)
                 return;
 
-            string nextPage = ((WizardPage)m_pages[m_selectedIndex]).OnWizardNext();
+            string nextPage = SelectedPage.OnWizardNext();
+            // Read only after the call above, since the page may have caused a switch itself.
+            WizardPage leftPage = SelectedPage;
+            bool switched = false;
             switch (nextPage)
             {
                 case NextPage:
@@ -174,7 +185,7 @@
                     if (m_selectedIndex + 1 >= m_pages.Count)
                         return;
 
-                    ActivatePage(m_selectedIndex + 1);
+                    switched = SwitchPage(m_selectedIndex + 1);
                     break;
 
                 case NoPageChange:
@@ -182,17 +193,12 @@
                     break;
 
                 default:
-                    // If no page has that Name, nothing changes. If several do, each is activated
-                    // in turn, and the last one whose switch succeeds stays current.
-                    foreach (WizardPage page in m_pages)
-                    {
-                        if (((WizardPage)page).Name == nextPage)
-                        {
-                            ActivatePage(m_pages.IndexOf(page));
-                        }
-                    }
-                    break;
-            }
+                    switched = SwitchToNamedPage(nextPage);
+                    break;
+            }
+
+            if (switched)
+                UpdatePath(leftPage, true);
         }
 
         public void Back()
@@ -200,16 +206,23 @@
             if (m_selectedIndex == -1)
                 return;
 
-            // This mirrors Next, except that an empty string steps to the previous page.
-            string nextPage = ((WizardPage)m_pages[m_selectedIndex]).OnWizardBack();
+            // This mirrors Next, except that an empty string steps to the page the user came from.
+            string nextPage = SelectedPage.OnWizardBack();
+            WizardPage leftPage = SelectedPage;
+            bool switched = false;
             switch (nextPage)
             {
                 case NextPage:
+                    // Without a route to retrace, add order decides.
+                    int previousIndex = m_selectedIndex - 1;
+                    if (m_path.Count > 0)
+                        previousIndex = m_pages.IndexOf(m_path[m_path.Count - 1]);
+
                     // stay on the current page if there are no previous pages to show
-                    if (m_selectedIndex - 1 < 0)
+                    if (previousIndex < 0)
                         return;
 
-                    ActivatePage(m_selectedIndex - 1);
+                    switched = SwitchPage(previousIndex);
                     break;
 
                 case NoPageChange:
@@ -217,15 +230,12 @@
                     break;
 
                 default:
-                    foreach (WizardPage page in m_pages)
-                    {
-                        if (((WizardPage)page).Name == nextPage)
-                        {
-                            ActivatePage(m_pages.IndexOf(page));
-                        }
-                    }
-                    break;
-            }
+                    switched = SwitchToNamedPage(nextPage);
+                    break;
+            }
+
+            if (switched)
+                UpdatePath(leftPage, false);
         }
 
         public void Finish()
@@ -310,7 +320,83 @@
             base.OnHelpRequested(hevent);
         }
 
+        /// <summary>
+        /// The current page, or null while m_selectedIndex is -1.
+        /// </summary>
+        private WizardPage SelectedPage
+        {
+            get
+            {
+                if (m_selectedIndex == -1)
+                    return null;
+
+                return (WizardPage)m_pages[m_selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Jumps directly to a page. The jump does not count as a Next step: Back from a page that
+        /// was not visited before follows add order.
+        /// </summary>
         protected void ActivatePage(int newIndex)
+        {
+            WizardPage leftPage = SelectedPage;
+            if (SwitchPage(newIndex))
+                UpdatePath(leftPage, false);
+        }
+
+        /// <summary>
+        /// Brings m_path in line with a switch that has succeeded. leftPage is the page that was
+        /// current before it, and forward is true only for a switch made by Next.
+        /// </summary>
+        private void UpdatePath(WizardPage leftPage, bool forward)
+        {
+            WizardPage page = SelectedPage;
+            // Activating the current page again is not a step.
+            if (page == leftPage)
+                return;
+
+            int position = m_path.IndexOf(page);
+            if (position >= 0)
+            {
+                // Returning to a visited page, even through Next, drops it and all later steps.
+                m_path.RemoveRange(position, m_path.Count - position);
+            }
+            else if (forward)
+            {
+                m_path.Add(leftPage);
+            }
+            else
+            {
+                // The recorded steps do not lead to this page, so add order applies again.
+                m_path.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one switch succeeded. If no page has that Name, nothing
+        /// changes. If several do, each is activated in turn, and the last one whose switch
+        /// succeeds stays current.
+        /// </summary>
+        private bool SwitchToNamedPage(string name)
+        {
+            bool switched = false;
+            foreach (WizardPage page in m_pages)
+            {
+                if (page.Name == name)
+                {
+                    if (SwitchPage(m_pages.IndexOf(page)))
+                        switched = true;
+                }
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Returns false if the old or the new page refused the switch. m_path is left to the
+        /// caller.
+        /// </summary>
+        private bool SwitchPage(int newIndex)
         {
             // Throws for an index outside m_pages, including any index when no pages exist.
             if (newIndex < 0 || newIndex >= m_pages.Count)
@@ -323,14 +409,14 @@
                 // A page can refuse to be left. In that case neither the index nor visibility
                 // changes.
                 if (oldPage.OnKillActive() == false)
-                    return;
+                    return false;
             }
 
             WizardPage newPage = (WizardPage)m_pages[newIndex];
             // The new page can also refuse. The old page has then already run OnKillActive but
             // stays visible and current.
             if (newPage.OnSetActive() == false)
-                return;
+                return false;
 
             // The index is updated only after both pages agree, and only then do the visibility
             // changes follow.
@@ -341,6 +427,7 @@
 
             newPage.Visible = true;
             newPage.Focus();
+            return true;
         }
 
         private void OnClickBack(object sender, EventArgs e)
